The diagnostics list shows trouble codes, PID values and name/value rows as plain text only. When a screen lets someone look for a code or a word, the rows cannot show where the match is, so the user has to read every line of a long list.

Let a screen give the list a search text and have every occurrence in a row's texts stand out, ignoring case, in a background colour the screen can change. Rows pick up a new search text the next time they are bound. With no search text set, rows must look as they do today.

Today each branch of the row binding writes its texts by direct assignment to the Text property of a TextView. The trouble code branch writes Code and Description, the PID branch writes the key's description and the formatted value, and the name/value branch writes Name2 and Value. All six are plain strings, so nothing in a row can differ from the rest of its text. The adapter also takes only a context, a layout id and the items, so a screen has no way to tell it what the user is looking for.

The need is therefore twofold: somewhere for a screen to put the search text, and a common way of writing a row text that respects it. I make the first a settable property, HighlightText, because a search text changes while the list is alive. A constructor argument would force a new adapter for each keystroke, and with it probably a lost scroll position.

The constructor stays exactly as it is. The freeze frame and trouble code screens both create the adapter with three arguments, and the trouble code screen casts the list's adapter back to this type to fetch an item. Neither has to change, and since the property starts out as null, neither sees any marking until it asks for it.

For the second part I add one private method, SetRowText, and send all six writes through it. Repeating the matching in every branch would be six chances to treat a recycled row differently. The method also takes over the check for a missing TextView that each write does for itself now, which is why the surrounding conditions go away rather than staying beside a second check.

That move has one small consequence. At present a text is computed only when its view was found; afterwards it is computed first and dropped if the view is missing. With a layout that has both ids there is no difference. With one that lacks an id, FormatValue or GetDescription runs for nothing, and if it threw, the exception would be logged and the view still returned. I accept that, because the layouts used here probably contain their ids.

Marking is done with a SpannableString carrying a BackgroundColorSpan. Building HTML and parsing it would mean escaping descriptions that may contain angle brackets or ampersands. Changing the colour of the whole TextView would say that a row matches but not where, and it would have to be undone on every reuse. A span belongs to the text itself, so it disappears as soon as other text is assigned.

That last property matters because Android reuses row views. If a view showed a marked text and is then bound to an item without a match, the plain assignment to Text replaces the whole content, spans included. So SetRowText always writes something when it has a view, either plain or marked, and never returns early merely because there was nothing to mark.

The comparison is StringComparison.OrdinalIgnoreCase. Someone typing p0301 should find P0301, so case has to be ignored. A culture-aware search is tempting for descriptions, but it can match a stretch whose length differs from the search text, and the end of the span is computed as start plus the length of the search text. With the ordinal comparison those two lengths agree, so a span cannot run past the end of the string.

Trouble codes and values pass through AddDirectionMark before they are shown. I search the string that comes out of it, not the one that goes in, so offsets always refer to what the TextView receives. If the helper puts an invisible character in front, which its name suggests, the match simply starts one position later. Should it place marks between the characters of a code, a match could be missed; that probably does not happen, but it is worth checking.

Take a name/value row whose Name2 is "Fuel trim, long fuel trim" while the user searches for " fuel ". Under the present lines the view gets that string with no distinction, and the screen has nowhere to put the search. Under the new ones the setter trims the text to "fuel", the first match is at 0 and the second at 16, so spans cover 0 to 4 and 16 to 20. The search from 20 finds nothing and the loop ends.

Now take the search text "p030" and a trouble code whose displayed text is "P0301". Today the row reads P0301 and nothing more. Afterwards it still reads P0301, with the first four characters on the highlight colour and the last one untouched. A code of "P0420" in the same list has no match, takes the plain path and gets the same assignment it gets now.

The awkward inputs are blank ones. An empty search string matches at every position, and a loop that advances by its length would never finish. The setter therefore turns null, empty and whitespace-only values into null, and FindHighlight answers -1 in that case. A null or empty row text gives -1 as well, so a trouble code without a description is still assigned as it is. Matches do not overlap, because each search resumes at the end of the previous one: "aa" in "aaa" is marked once.

The colour is a second property, HighlightColor, since I do not know the theme of every screen that might use this. Its default is an amber at roughly half opacity, so that dark or light text should both stay readable over it. I do not make the setters refresh the list. A screen that changes the search and the colour together should decide when rows are bound again, and the comment on HighlightText says that visible rows keep their old marking until then.

A test should pin down that, with no search text, every TextView receives the same string as before and carries no background span. It should also check the two spans of the fuel example, a search in the other case, and a blank search leaving the text plain. The most valuable check binds a matching item and then a non-matching one to the same view, and confirms that no mark survives. All of these need an Android context, so they probably belong with device tests.

@@ -8,6 +8,9 @@
  */
 using Adapters;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using App.Devices;
@@ -27,6 +30,25 @@
         {
         }
 
+        private string _highlightText;
+
+        /// <summary>
+        /// Text to mark wherever it occurs in a row, ignoring case. Surrounding blanks are dropped,
+        /// and null or blank text turns marking off, which is the default. Rows already on screen
+        /// keep their old marking until the list binds them again.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return _highlightText; }
+            set { _highlightText = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Background drawn behind marked text. The default is a half transparent amber, so that
+        /// both dark and light text stay readable over it.
+        /// </summary>
+        public Color HighlightColor { get; set; } = new Color(255, 193, 7, 128);
+
         /// <summary>
         /// Items of any other type fall through every branch, and convertView is returned
         /// untouched, which may be null.
@@ -64,17 +86,8 @@
 
                     if (troubleCode != null)
                     {
-                        // Each text view is checked because FindViewById returns null when the
-                        // layout lacks that id.
-                        if (holder.CodeTextView != null)
-                        {
-                            holder.CodeTextView.Text = WindowHelper.AddDirectionMark(troubleCode.Code);
-                        }
-
-                        if (holder.DescriptionTextView != null)
-                        {
-                            holder.DescriptionTextView.Text = troubleCode.Description;
-                        }
+                        SetRowText(holder.CodeTextView, WindowHelper.AddDirectionMark(troubleCode.Code));
+                        SetRowText(holder.DescriptionTextView, troubleCode.Description);
 
                         int resource;
 
@@ -125,20 +138,14 @@
 
                     if (result != null)
                     {
-                        if (holder.NameTextView != null)
-                        {
-                            // The name shown comes from the description of the value's key, not
-                            // from the value itself.
-                            ItemKey key = result.GetKey();
-                            holder.NameTextView.Text = key.GetDescription();
-                        }
-
-                        if (holder.ValueTextView != null)
-                        {
-                            // The formatter is given the value and true, and its result is passed
-                            // through AddDirectionMark like the trouble code text above.
-                            holder.ValueTextView.Text = WindowHelper.AddDirectionMark(ValueFormatting.ValueFormatter.FormatValue(result, true));
-                        }
+                        // The name shown comes from the description of the value's key, not
+                        // from the value itself.
+                        ItemKey key = result.GetKey();
+                        SetRowText(holder.NameTextView, key.GetDescription());
+
+                        // The formatter is given the value and true, and its result is passed
+                        // through AddDirectionMark like the trouble code text above.
+                        SetRowText(holder.ValueTextView, WindowHelper.AddDirectionMark(ValueFormatting.ValueFormatter.FormatValue(result, true)));
                     }
                 }
                 else if (item is NameValueRow)
@@ -167,15 +174,8 @@
                     // NameValueRow.
                     var nameValueRow = (NameValueRow)item;
 
-                    if (holder.NameTextView != null)
-                    {
-                        holder.NameTextView.Text = nameValueRow.Name2;
-                    }
-
-                    if (holder.ValueTextView != null)
-                    {
-                        holder.ValueTextView.Text = WindowHelper.AddDirectionMark(nameValueRow.Value);
-                    }
+                    SetRowText(holder.NameTextView, nameValueRow.Name2);
+                    SetRowText(holder.ValueTextView, WindowHelper.AddDirectionMark(nameValueRow.Value));
                 }
             }
             catch (Exception ex)
@@ -189,6 +189,55 @@
         }
 
         /// <summary>
+        /// Writes one text of a row and marks every occurrence of HighlightText in it.
+        /// </summary>
+        private void SetRowText(TextView textView, string text)
+        {
+            // FindViewById returns null when the layout lacks the id, and such a text is skipped.
+            if (textView == null)
+            {
+                return;
+            }
+
+            int start = FindHighlight(text, 0);
+
+            if (start < 0)
+            {
+                // Plain assignment also clears any marks a recycled view still carries.
+                textView.Text = text;
+                return;
+            }
+
+            var marked = new SpannableString(text);
+
+            while (start >= 0)
+            {
+                int end = start + _highlightText.Length;
+
+                // Each occurrence needs its own span, because setting the same span object again
+                // would move it instead of adding a second one.
+                marked.SetSpan(new BackgroundColorSpan(HighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                start = FindHighlight(text, end);
+            }
+
+            textView.TextFormatted = marked;
+        }
+
+        /// <summary>
+        /// Returns the position of the next occurrence of HighlightText, or -1 if there is none.
+        /// The comparison is ordinal so that a match is always as long as the text searched for.
+        /// </summary>
+        private int FindHighlight(string text, int startIndex)
+        {
+            if (_highlightText == null || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            return text.IndexOf(_highlightText, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Holders derive from Java.Lang.Object because Android's View.Tag only stores Java
         /// objects. Each holder caches the children found once at inflate time, so reused rows skip
         /// FindViewById.
